When a monster takes a hit, its battle data only ends up with a lower health value. Nothing kept with the monster says how many hits it took, how hard the strongest one was, or how much damage was wasted past zero health. Please have each monster's battle data keep that breakdown for hits made through RedMonstHp, with useful and wasted damage apart, and give the share of its total health those hits removed. It must be possible to start the tally afresh. Health, death checks and the overall damage statistics must stay exactly as they are.

RedMonstHp does two things with its argument: it subtracts the full amount from MonsterHP, and it passes the same full amount to the shared StatisticalChessData through AddMonstHp. After that the individual hit is gone. The monster's own data holds just the resulting health number, and the statistics object receives a bare number with no monster attached. So a question such as "how much of the damage on this monster actually counted" has no answer once the call returns.

The waste cannot be read back reliably from MonsterHP either. DeadMonst treats zero or below as dead, so a negative value is allowed and does carry the overshoot for a while. But it says nothing about the number of hits or the largest one, and it mixes in anything else that writes to MonsterHP. I know that the controller for monsters and traps also lowers MonsterHP directly, without RedMonstHp. The split therefore has to be taken at the moment of the hit, while the health before it is still at hand.

I considered clamping MonsterHP at zero and returning the leftover from RedMonstHp. That would change the stored health that other code reads, and the caller in the skill code uses the method as a plain statement, so a returned value would simply be dropped there. I also considered reducing the amount sent to AddMonstHp to the useful part, but that alters the overall statistics, which nobody wants here. Keeping a separate record beside the health value leaves both results alone: the subtraction and the AddMonstHp call stay as they stand, and the method stays void.

The record is a small class, MonstDamageRecord, in the same plain public-field style as CMonsterAI next to it, and every MonstBattleData creates one in its DamageRecord field. RedMonstHp hands it the hit and the current MonsterHP before subtracting. The order matters, because after the subtraction the useful part could only be worked out by adding the hit back. AddHit takes as useful the smaller of the hit and the health left, with health below zero counted as zero, and puts the remainder into OverDamage.

Take a monster with MonsterHP 30 and MonsterHPCount 100 that takes a hit of 50. At present MonsterHP becomes -20, AddMonstHp gets 50, and DeadMonst returns true. With the record in place those three results are identical, and in addition HitCount is 1, EffectiveDamage is 30, OverDamage is 20 and MaxHit is 50. A further hit of 10 on the dead monster moves MonsterHP to -30 as it does now; EffectiveDamage stays at 30, OverDamage rises to 30 and HitCount becomes 2.

Amounts of zero or less need a decision. Passing -5 to RedMonstHp today raises MonsterHP by 5, and that keeps happening, but it is not a hit, so AddHit returns early and the tally does not move. Without that check a negative amount would be counted as a hit and would pull EffectiveDamage down. MaxHit holds the raw size of the hit rather than its useful part, since a strongest blow is normally quoted at full strength.

The share of total health is a method on the battle data, GetDamageRate, because it needs MonsterHPCount, which the record does not know. It divides EffectiveDamage by MonsterHPCount as a float, giving 0.3 in the example above. If the total is zero or less it returns 0, so an object that has not been set up yet gives a sane answer instead of a division by zero. The result is held between 0 and 1, because a monster that regains health and is hit again could otherwise have taken more useful damage than its total.

Two limits are worth stating. Damage written straight to MonsterHP is not in the tally, though the next recorded hit is still split correctly because it starts from the health at that moment. Also, the controller clears listSkill as old data while setting a monster up, so the same object is probably used again for another monster. Clear exists for that, but whoever first displays these numbers has to check that the setup code calls it; until something reads the record, a stale tally does no harm. I also extend the comment on MonsterHP to say that the value may drop below zero and where the excess is kept.

A test should pin down the two-hit example, checking MonsterHP and DeadMonst together with the four counters. It should also cover a hit exactly equal to the remaining health, which must give no OverDamage, and a negative amount, which must change MonsterHP but no counter. GetDamageRate needs a case with a total of zero, and Clear should bring every counter back to zero. RedMonstHp reaches the statistics singleton, so such a test probably needs that available, while AddHit can be exercised by itself.

@@ -21,7 +21,8 @@
 
         public int LastMonstHP;                                                    // 战斗前怪物血量
         /// <summary>
-        /// RedMonstHp subtracts from this, and DeadMonst tests it against zero. MonsterHPCount is
+        /// RedMonstHp subtracts from this, and DeadMonst tests it against zero. It may drop below
+        /// zero; DamageRecord keeps the damage past zero apart. MonsterHPCount is
         /// the total shown in the info screen.
         /// </summary>
         public int MonsterHP;                                                    // 怪物主动掉血
@@ -36,6 +37,8 @@
 
         public BaseMonsterItem monsterItem;    // 怪物配置
 
+        public MonstDamageRecord DamageRecord = new MonstDamageRecord();    // 怪物受击伤害记录
+
         public int m_nMonsterWuxingdunRoundNum;    // BOSS的五行盾值
         public int m_nRoleRoundNum;    // 战斗回合数 （角色开始计数  怪回减）
 
@@ -45,6 +48,8 @@
         /// <param name="num"></param>
         public void RedMonstHp(int num)
         {
+            // 记录本次伤害 （必须在扣血之前）
+            this.DamageRecord.AddHit(num, this.MonsterHP);
             // 怪物血量--
             this.MonsterHP -= num;
             // 统计打怪伤血
@@ -62,6 +67,17 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 有效伤害占怪物总血量的比例 （0 到 1）
+        /// </summary>
+        public float GetDamageRate()
+        {
+            if (MonsterHPCount <= 0)
+                return 0f;
+            // Health regained between hits could push the sum past the total.
+            return Mathf.Clamp01((float)DamageRecord.EffectiveDamage / MonsterHPCount);
         }
     }
 
@@ -85,4 +101,44 @@
         public int BossAIId;
         public int isTrigger;
     }
+
+    /// <summary>
+    /// 怪物受击伤害记录 （只统计 RedMonstHp 造成的伤害）
+    /// </summary>
+    public class MonstDamageRecord
+    {
+        public int HitCount;            // 受击次数
+        public int EffectiveDamage;     // 有效伤害
+        public int OverDamage;          // 溢出伤害
+        public int MaxHit;              // 单次最高伤害
+
+        /// <summary>
+        /// 记录一次伤害
+        /// </summary>
+        /// <param name="num">伤害值</param>
+        /// <param name="hpBefore">扣血前的怪物血量</param>
+        public void AddHit(int num, int hpBefore)
+        {
+            // Zero or negative amounts are not hits.
+            if (num <= 0)
+                return;
+
+            int effective = Mathf.Min(num, Mathf.Max(hpBefore, 0));
+            HitCount++;
+            EffectiveDamage += effective;
+            OverDamage += num - effective;
+            MaxHit = Mathf.Max(MaxHit, num);
+        }
+
+        /// <summary>
+        /// 清除记录
+        /// </summary>
+        public void Clear()
+        {
+            HitCount = 0;
+            EffectiveDamage = 0;
+            OverDamage = 0;
+            MaxHit = 0;
+        }
+    }
 }
